The safe offer is completely static once it opens: the labels are filled and the open button just sits there, so nothing draws the eye to the one action the dialog exists for. Designers should be able to make the open button gently swell and shrink while the offer waits, and to choose how large it gets and how long one swell takes, all from the Inspector. It should always start from the button's own size and be back at that size once the dialog is dismissed. It must be off by default, so that the dialog looks as it does today.

When Initialize finishes, the dialog has written the price into _buttonTextLabel and the coin amount into _totalCoinsLabel, and that is the last thing it does for the player. OnDismissDialog has an empty body, and the serialized fields are only references to the button and its labels. So there is neither any motion on the button nor a setting through which a designer could ask for it.

The thing to animate is _openSafeButton. It is already a GameObject reference, so its transform is available without assuming anything about the label type. I considered counting the coin total up to its final value instead, since that is also a natural flourish for a safe. But that means feeding intermediate numbers to FormatMoney, and I would have to settle the numeric type of Amount and what the formatter does with partial values. Scaling the button leaves both texts exactly as they are written now.

Three settings cover the need: a switch, the largest size as a multiple of the normal one, and the length of one cycle in seconds. The switch is false by default. An existing prefab has no stored value for a new serialized field, so it takes the initializer and stays still. The other two get a Range, which keeps the size multiple between 1 and 1.5 and the period between 0.25 and 5 seconds in the Inspector. The lower bound on the period matters because the animation divides by it.

The motion itself is a coroutine rather than an Update method. Update would run every frame even for dialogs with the option off, and a base class may well have its own Update that mine would hide. A coroutine exists only while it is wanted. I use a raised cosine for the curve, because it begins each cycle at zero with no jump and spends a moment at both ends, which reads as breathing rather than bouncing.

With a normal scale of (1, 1, 1), a largest size of 1.1 and a period of 1 second, the button stays at (1, 1, 1) forever under the present lines. Under the new ones with the switch on, it is at 1.0 when the offer appears, 1.05 after 0.25 seconds, 1.1 after 0.5 seconds and back to 1.0 after a full second. If the prefab's button is scaled to (2, 2, 1), the peak is (2.2, 2.2, 1.1), so the layout's own size is respected. With the switch off, the same inputs leave the scale untouched.

The resting scale has to be read before anything moves the button, so Awake is the right moment, ahead of the button command being created. Reading it when the pulse starts would be wrong if Initialize ever ran again on the same dialog: it could capture a half-swollen button and drift larger each time. For the same reason, starting first stops whatever is already running, which leaves a single coroutine and a known size.

I start the pulse as the final step of Initialize, after both labels are filled. The header comment says the dialog closes at once when there is no piggy bank object, and a dialog on its way out has no business pulsing. OnDismissDialog is the obvious place to stop, and it also puts the resting scale back. If no pulse was started, stopping returns immediately and does not write to the transform, so the disabled case really does nothing. The purchase request and the text on the button are not involved at all.

Two things outside this code still have to be checked. StartCoroutine needs an active object, and Initialize is probably called on a dialog that has already been instantiated and activated, but that deserves a look before anyone turns the option on. The generic button command may also change the scale while the button is pressed. If it does, the two would compete for a moment, though a press on this button should lead to dismissal anyway.

A test should pin down that the scale is unchanged over several frames with the switch off, that it never drops below the resting scale or exceeds the chosen multiple with it on, and that it equals the resting scale after OnDismissDialog even when that lands mid-swell. Running Initialize twice and then dismissing should also leave the button still. For tuning by eye, the admin panel has an UnlockSafeDialog method that probably opens this dialog directly. The coroutine reads the largest size and the period on every frame, so changes to those two in the Inspector show immediately during play.

@@ -2,10 +2,12 @@
  * Offers the piggy bank safe for purchase. Initialize copies the product id, price and coin amount
  * from the user's PiggyBankObj into the labels, and it closes the dialog at once when no such
  * object exists. The open button publishes a purchase request for the stored product and then
- * dismisses the dialog.
+ * dismisses the dialog. The open button can optionally pulse while the offer waits; this is set up
+ * in the Inspector and is off by default.
  */
 #region
 
+using System.Collections;
 using cyreno.SlotsClub.Assets.Common.Scripts.Buttons;
 using cyreno.SlotsClub.Assets.Common.Scripts.Managers;
 using cyreno.SlotsClub.Assets.Dialogs._Common.Scripts;
@@ -33,6 +35,19 @@
         [SerializeField]
         private BitMapLabel _buttonTextLabel;
 
+        [SerializeField]
+        private bool _pulseOpenButton = false;
+
+        // Largest size of the button during a pulse, as a multiple of its resting scale.
+        [SerializeField]
+        [Range(1f, 1.5f)]
+        private float _pulsePeakScale = 1.1f;
+
+        // Seconds for one full swell and return.
+        [SerializeField]
+        [Range(0.25f, 5f)]
+        private float _pulsePeriod = 1f;
+
         /// <summary>
         /// Set in Initialize and read by the purchase request; it stays null if Initialize returned
         /// early.
@@ -41,6 +56,14 @@
 
         private const string ButtonTextFormat = "Open for {0}";
 
+        /// <summary>
+        /// The scale the open button has in the layout; every pulse starts from it and returns to it.
+        /// </summary>
+        private Vector3 _openButtonRestScale;
+
+        // The running pulse, or null while the button is still.
+        private IEnumerator _pulseRoutine;
+
         public UnlockSafeDialog()
         {
         }
@@ -48,6 +71,8 @@
         protected override void Awake()
         {
             base.Awake();
+
+            _openButtonRestScale = _openSafeButton.transform.localScale;
 
             // The button works only after Initialize has stored _productId.
             _openSafeButton.CreateGenericButtonCommand(OnOpenSafeButton, SceneTextureContainers.DialogButton);
@@ -81,10 +106,49 @@
             var priceString = Singleton<StringFormatter>.Default.FormatPriceDollar(priceInDollars);
             _buttonTextLabel.text = string.Format(ButtonTextFormat, priceString);
             _totalCoinsLabel.text = Singleton<StringFormatter>.Default.FormatMoney(piggyBankPayload.Amount);
+
+            if (_pulseOpenButton)
+            {
+                StartPulse();
+            }
         }
 
         public override void OnDismissDialog()
         {
+            StopPulse();
+        }
+
+        private void StartPulse()
+        {
+            // Initialize may run again on the same dialog; only one pulse may drive the scale.
+            StopPulse();
+            _pulseRoutine = PulseOpenButton();
+            StartCoroutine(_pulseRoutine);
+        }
+
+        private void StopPulse()
+        {
+            if (_pulseRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_pulseRoutine);
+            _pulseRoutine = null;
+            _openSafeButton.transform.localScale = _openButtonRestScale;
+        }
+
+        private IEnumerator PulseOpenButton()
+        {
+            float elapsed = 0f;
+            while (true)
+            {
+                // Goes smoothly from 0 to 1 and back to 0 once per period.
+                float swell = (1f - Mathf.Cos(elapsed/_pulsePeriod*2f*Mathf.PI))/2f;
+                _openSafeButton.transform.localScale = _openButtonRestScale*Mathf.Lerp(1f, _pulsePeakScale, swell);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
         }
     }
 }
